When no device aspect is known, passing zero to the display setup stores a zero aspect and infinite reciprocals, which no renderer can use. A zero aspect should mean square pixels, with the aspect taken from the display's own resolution. Non-zero aspects must store what they store today.

SetDisplayAspectRatio stores the aspect it receives at 0x10 and its reciprocal at 0x14, then works out width over height and uses it for the factor at 0x18 and the reciprocal at 0x1c. It trusts the aspect completely. Zero is the natural value for "not known", yet at 1024 × 768 it gives 0, infinity, 0 and infinity, and the comment above the method simply accepts that. The resolution needed for a sensible answer is already in the structure, because the same method reads it for the pixel ratio.

I want zero to select that ratio as the aspect. The pixel ratio has to be computed before the first store, after which the existing four assignments can stay as they are. At 1024 × 768 a zero aspect then stores about 1.3333 and 0.75, with a factor and reciprocal of exactly 1, since the value is divided by itself. An aspect of 1.7778 still stores 1.7778 and about 0.5625, then a factor of about 1.3333 and its reciprocal of about 0.75. Doing this inside SetDisplayAspectRatio, and not in SetDisplayCharacteristics, means a direct call gets the same behaviour.

I am testing for zero only. A negative aspect makes no more sense, but nothing suggests that it means "unknown", so it is stored unchanged, as is NaN. A zero width or height still leaves infinite or NaN values: with both the height and the aspect at zero, the derived aspect is infinite and the factor is infinity over infinity. Inventing a fallback resolution there would hide a wrong size, so I would rather say so in the comment.

SetDisplayCharacteristics already writes width and height before it sets the aspect. That order now matters for the aspect itself as well as for the pixel ratio, so its comment should say so. A test should pin the four floats for 1024 × 768 with zero and with 1.7778, and also check that a second call with zero after a resolution change follows the new size.

@@ -685,14 +685,21 @@
 	/// <summary>
 	/// Stores the device aspect and its reciprocal, then divides the aspect by width over height
 	/// and stores that factor and its reciprocal. At 1024 × 768 with aspect 1.7778, the pixel ratio
-	/// is 1.3333 and the factor is 1.3333. A zero height or zero aspect produces infinite floats
-	/// rather than an exception.
+	/// is 1.3333 and the factor is 1.3333. An aspect of zero means square pixels: the aspect is
+	/// then taken from width over height, so 1024 × 768 stores 1.3333 and a factor of 1. A zero
+	/// width or height produces infinite or NaN floats rather than an exception.
 	/// </summary>
 	internal static unsafe void SetDisplayAspectRatio(GeDisplayCharacteristics* a, float aspectRatio)
 	{
+		float local1 = (float) ((double)IntToFloat(*(int*)a) / (double)IntToFloat(*(int*)((byte*)a + 0x4)));
+		// Only zero asks for the aspect of the resolution; a negative or NaN aspect is stored as
+		// it comes.
+		if (aspectRatio == 0f)
+		{
+			aspectRatio = local1;
+		}
 		*(float*)((byte*)a + 0x10) = aspectRatio;
 		*(float*)((byte*)a + 0x14) = (float) (1.0 / *(float*)((byte*)a + 0x10));
-		float local1 = (float) ((double)IntToFloat(*(int*)a) / (double)IntToFloat(*(int*)((byte*)a + 0x4)));
 		*(float*)((byte*)a + 0x18) = (float) (*(float*)((byte*)a + 0x10) / ((double) local1));
 		*(float*)((byte*)a + 0x1c) = (float) (1.0 / *(float*)((byte*)a + 0x18));
 	}
@@ -704,7 +711,8 @@
 		*(int*)((byte*)a + 0x8) = BitsPerPixel;
 		*(bool*)((byte*)a + 0xc) = UseFullScreen;
 		// This must come after width and height are written, because SetDisplayAspectRatio reads
-		// them to compute the pixel ratio.
+		// them to compute the pixel ratio, and also the aspect itself when InDeviceAspect is
+		// zero.
 		SetDisplayAspectRatio(a, InDeviceAspect);
 	}
 
